The home HUD gives no sign that a storage is full. When gold, food or oil reaches its cap, the amount and its "Max" line look the same as at any other level. The player only notices if they compare the two numbers. Extra production or loot is then silently wasted.

Each resource should show a distinct colour on both its amount and its cap labels while it is at its cap. The labels should return to their own colours as soon as the amount drops. The colour should be settable in the inspector. Other code should also be able to ask whether a resource is currently shown as full.

Anything else that uses the HUD's resource counter should look exactly as it does today.

Today each resource on the HUD is a `ResourceCounter` holding `target`, `max` and a floating `shown` value. Every frame, `Update` calls `Tick` to move `shown` a fraction of the way toward `target`, and snaps it once the gap is at most 1. It then calls `Show`, which writes the rounded amount into the label and sets the bar to `shown / max`, or to 0 when `max` is not positive. The cap is set through `SetMaxGold` and its siblings. The "Max" labels get their text from the caller, which writes the localised "hud_max" string plus the delimited cap straight into `maxGoldAmount.text` and the others.

So the cap reaches the HUD in two forms: a number in the counter and a text in a label. Nothing compares the two visually. A full storage only shows as a full bar, and a bar at 97% and one at 100% are hard to tell apart at HUD size. That is the gap: the player needs a clear "this is full" state for each resource.

I want the full state to hang off the counter, because the counter already knows both `shown` and `max`. I add an `IsFull` property that is true when `max > 0 && shown >= max`. The `max > 0` guard matches the existing bar logic, where a zero cap gives an empty bar rather than a division. A resource with no cap set yet therefore never reads as full.

I base it on `shown` rather than `target` on purpose. The tint belongs to what is on screen. If it keyed on `target`, the labels would turn red the moment the target hits the cap, while the number is still visibly counting up from, say, 4,200. Basing it on `shown` makes the colour change exactly when the count arrives.

The snap in `Tick` guarantees that arrival happens. With `max` and `target` both 5000 and `shown` at 4999.2, the gap is 0.8, so `shown` becomes exactly 5000 and `IsFull` turns true. Today that frame only writes "5,000" and sets the bar to 1. With the change it also tints both labels.

The tint needs the cap label as well as the amount label. The existing two-argument `Show(UILabel, UISlider)` is used elsewhere: another window keeps its own `HudWinController.ResourceCounter` for gold and probably calls that overload. So I leave its signature and body alone. Instead I add a second overload that also takes the cap label and the full colour. It first calls the plain `Show`, so amount text and bar behave exactly as before, and then handles colour. Callers of the two-argument form get no colour handling and see no difference.

For colour I use the widget `color` property that NGUI labels already carry. I do not want to hard-code a "normal" colour, because the labels are styled in the scene and may differ per resource. So the counter remembers the labels' own colours at the moment it turns full, and gives them back when it stops being full. A private `m_fullShown` flag tracks whether the tint is applied.

The order inside the new overload matters. If the counter is full now and was not before, it captures the current colours first. Then, while full, it applies the full colour on every call. If the counter is not full but was, it restores the captured colours. Only after that does it store the new state in the flag.

Applying the full colour every frame while full, rather than only on the transition, means that changing the colour in the inspector at runtime shows up immediately. The restore branch only ever runs after a capture, so the zero-initialised colour fields are never written into a label. A small static `Tint` helper skips null labels. That keeps the "fields may be unassigned in the inspector" style of the existing `if (amount != null)` checks.

On the `HudWinController` side, I add a public `fullStorageColor` field with a reddish default. `Update` then switches its three `Show` calls to the new overload, passing `maxGoldAmount`, `maxFoodAmount` and `maxOilAmount` alongside the existing amount labels and bars. The caller keeps writing the cap text into those labels as it does now. I only touch their colour, never their text, so the localised "Max" string is unaffected.

I also expose `IsGoldFull`, `IsFoodFull` and `IsOilFull`, forwarding to the counters. Code like an advisor prompt can then ask the same question the HUD answers, without duplicating the comparison. The class summary gains a sentence about the full tint so the doc stays true.

Now the way back down. Suppose a build spends 300 gold and the caller sets the target to 4700. On the next frame `shown` moves from 5000 toward 4700 by a fraction of the 300 gap, so it lands below 5000 at once. `IsFull` goes false, `m_fullShown` was true, and both labels get their remembered colours back. Changing the cap works similarly. If `SetMaxGold` raises the cap above `shown`, the tint clears on the next frame. If it lowers the cap to or below `shown`, the tint appears. A cap of 0 clears it.

Some edge cases remain. On first load with a full storage, `shown` starts at 0 and counts up. The tint appears only once the count reaches the cap, which is the intended "arrives full" moment. A target above the cap, which loot priming could produce, still counts as full because the test is `>=`. Only the label and bar values themselves are left as they are. If some other code recolours a label while it is tinted, its colour is overwritten on restore by what was captured. I accept that, because nothing in this class recolours these labels today.

A test should pin down several things. With `max` 5000, counters ticked up to a `target` of 5000 report `IsFull` and the amount label takes `fullStorageColor`. A drop of the target restores the exact original label colour. `max` 0 never reports full. The two-argument `Show` never changes a label's colour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The home HUD. Main sets each resource's target and cap; the shown amount and its bar then
-/// move toward the target a little every frame.
+/// move toward the target a little every frame. While a resource's shown amount sits at its cap,
+/// its amount and cap labels take fullStorageColor, and get their own colours back once it drops.
 /// </summary>
 public class HudWinController : MonoBehaviour
 {
@@ -37,6 +38,11 @@
 	public GameObject addCrownsButton;
 	public UILabel debugTextLabel;
 
+	/// <summary>
+	/// Tint for a resource's amount and cap labels while its storage is full.
+	/// </summary>
+	public Color fullStorageColor = new Color(1f, 0.4f, 0.4f);
+
 	private readonly ResourceCounter m_gold = new ResourceCounter();
 	private readonly ResourceCounter m_food = new ResourceCounter();
 	private readonly ResourceCounter m_oil = new ResourceCounter();
@@ -50,6 +56,18 @@
 		public int target;
 		public int max;
 		public float shown;
+
+		private bool m_fullShown;
+		private Color m_amountColor;
+		private Color m_maxColor;
+
+		/// <summary>
+		/// True while the shown amount has reached a cap above zero.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return max > 0 && shown >= max; }
+		}
 
 		public void Tick(float deltaTime)
 		{
@@ -68,6 +86,46 @@
 				bar.value = (max > 0) ? shown / max : 0f;
 			}
 		}
+
+		/// <summary>
+		/// Shows the amount and bar like Show(amount, bar), and tints the amount and cap labels with
+		/// fullColor while the storage is full, giving them back the colours they had before once it is not.
+		/// </summary>
+		public void Show(UILabel amount, UISlider bar, UILabel maxLabel, Color fullColor)
+		{
+			Show(amount, bar);
+			bool full = IsFull;
+			if (full && !m_fullShown)
+			{
+				if (amount != null)
+				{
+					m_amountColor = amount.color;
+				}
+				if (maxLabel != null)
+				{
+					m_maxColor = maxLabel.color;
+				}
+			}
+			if (full)
+			{
+				Tint(amount, fullColor);
+				Tint(maxLabel, fullColor);
+			}
+			else if (m_fullShown)
+			{
+				Tint(amount, m_amountColor);
+				Tint(maxLabel, m_maxColor);
+			}
+			m_fullShown = full;
+		}
+
+		private static void Tint(UILabel label, Color color)
+		{
+			if (label != null)
+			{
+				label.color = color;
+			}
+		}
 	}
 
 	public void SetTargetGold(int amount) { m_gold.target = amount; }
@@ -76,6 +134,13 @@
 	public void SetMaxGold(int amount) { m_gold.max = amount; }
 	public void SetMaxFood(int amount) { m_food.max = amount; }
 	public void SetMaxOil(int amount) { m_oil.max = amount; }
+
+	/// <summary>
+	/// Whether each resource is currently shown at its cap.
+	/// </summary>
+	public bool IsGoldFull() { return m_gold.IsFull; }
+	public bool IsFoodFull() { return m_food.IsFull; }
+	public bool IsOilFull() { return m_oil.IsFull; }
 
 	/// <summary>
 	/// 0 hides the shield; otherwise the time left until endTime (game time, seconds) is shown.
@@ -123,9 +188,9 @@
 		m_gold.Tick(Time.deltaTime);
 		m_food.Tick(Time.deltaTime);
 		m_oil.Tick(Time.deltaTime);
-		m_gold.Show(goldAmount, goldBar);
-		m_food.Show(foodAmount, foodBar);
-		m_oil.Show(oilAmount, oilBar);
+		m_gold.Show(goldAmount, goldBar, maxGoldAmount, fullStorageColor);
+		m_food.Show(foodAmount, foodBar, maxFoodAmount, fullStorageColor);
+		m_oil.Show(oilAmount, oilBar, maxOilAmount, fullStorageColor);
 		if (m_shieldEndTime > 0)
 		{
 			UpdateShield();
